JournalDataFCInfo rows can only be changed or deleted here one at a time by Id, although each row belongs to a journal line through JournalHeaderId, DrCrMode and LineNumber. Code that knows only the journal position must find every Id first. We want to replace the foreign currency values of a given journal line, remove the rows of a given journal line, and remove all rows of a journal header, each directly and returning the command's result. Journal position and Id must stay untouched when values are replaced. Existing insert, update and delete calls must behave as before. Reading by journal position is not needed now.

The row this gateway writes has two identities. One is Id, which s_Keys declares as the only key. The other is the journal position, made of JournalHeaderId, DrCrMode and LineNumber, and the class treats those three as ordinary columns. Delete accepts an Int32 id and ends its statement with WHERE Id = @Id. Update takes an id as its first argument and runs the base class's UpdateCommand, which probably filters on the declared keys, so on Id as well.

That makes journal-level work awkward. Suppose journal header 120 has three currency rows with Ids 501, 502 and 503. To clear them today, a caller has to learn those three Ids and then call Delete three times, which sends three statements. Calling Delete(120) is no shortcut, because it targets the row whose Id is 120, which may belong to an unrelated journal. With a delete that filters on the header, one statement carrying @JournalHeaderId = 120 covers all three rows.

Changing values has a similar gap. If the rate on header 120, DrCrMode 1, line 3 changes, Update needs the Id of that row, and it also needs all nine other values, including the position that is not supposed to change. A mistake in any of the position arguments moves the row to another line. An operation addressed by journal line should take the position only as a filter and set only ForeignCurrencyId, ExchangeRateId, Rate, Money, TaxMoney and UpdateTime.

One alternative is to add the three position columns to s_Keys. I reject it because Keys feeds the base class, and the prepared statements are probably built from it. Changing the keys would then alter the statements behind the existing Id-based calls. Id has to remain the key, and the journal position becomes a second way to address rows, not a replacement for the first.

Delete already shows how to write a statement outside the prepared ones. It builds a StringBuilder from TableForArea and passes it to ExecuteCommand together with a parameter list. I follow the same pattern for the three new operations, so they use the same table name as Delete and need nothing new from the base class. I leave reading out on purpose: the task does not ask for it, and I would first have to check which query types the base reader method accepts.

The names matter, because a header id and a row Id are both Int32. An overload of Delete could not even tell them apart by type. I therefore use DeleteByJournalHeader, DeleteByJournalLine and UpdateByJournalLine, so that the call itself says which identity is meant. All three are public virtual methods returning int, like the existing ones.

For the line-based methods I type the position as Int32, Int16 and Int32 instead of object. These match the DbTypes that Insert and Update already use for the three columns. The non-nullable types also rule out a null position, which in SQL would make an equality comparison match nothing and leave the caller with a silent no-op. The currency values stay object, as they are in Update, so whatever a caller can pass there for a value can also be passed here.

The new update needs nine of the ten parameters that Insert and Update each spell out. Copying them would give a third list to keep aligned, and the comment on Update already warns that the two existing lists must change together. I split the list along the boundary the feature needs: one helper adds the three position parameters and another adds the six currency values. Insert and Update add Id themselves and then call both helpers.

That restructuring must not alter existing calls. In Insert and Update the order today is Id, JournalHeaderId, DrCrMode, LineNumber, ForeignCurrencyId, ExchangeRateId, Rate, Money, TaxMoney, UpdateTime. Calling the position helper first and the currency helper second gives exactly that order, with the same names and the same DbTypes. The signatures and the prepared commands stay as they are. In UpdateByJournalLine I call the helpers the other way round, because the SET list comes before the WHERE clause. The parameters then follow the order in which the statement uses them, which is harmless with named parameters and safer if a provider binds by position.

The line filter is needed by both the update and the delete, so I keep it in one constant. All three comparisons must be there and joined by AND. Without DrCrMode, for instance, a call for header 120, mode 1, line 3 would also hit a row at mode 2, line 3 of the same header. The constant starts with a space, so it can follow either the table name or the last SET assignment directly.

Nothing in this class makes a journal position unique, and the comment on s_Keys already says so about the header and the line number. The line-based methods can therefore match more than one row, and they act on all matches. I do not want to add a check that fails on duplicates, since the class currently permits them. Instead I state the behaviour in the comments. The int passed back is whatever ExecuteCommand returns, probably the affected row count, so a caller that expects a single row can compare it with 1.

For a concrete update, take header 120, mode 1, line 3 with currency 2, exchange rate 7, rate 1.25, money 100 and tax money 8. Today the caller must first find Id 502 and then send all ten values to Update. With the new method, the statement sets the six currency columns, UpdateTime among them, and filters on 120, 1 and 3. Id and the position columns do not appear in the SET list, so row 502 keeps its Id and its place. UpdateTime still comes from the caller, in keeping with Insert.

A position with no row is not an error: the statement simply matches nothing, just as Delete does for an unknown Id. DeleteByJournalHeader removes only currency rows and leaves the journal header itself alone. When several of these calls must succeed or fail together, the transaction remains the caller's concern, and how the base class takes part in one still has to be checked there.

Tests should store rows for two headers, with the same line number under two DrCrMode values. Deleting one line must leave the row with the other mode and the rows of the other header. Deleting a header must remove all its rows and none of the other header's. Updating a line must change the six values while Id and the position stay the same, and a duplicated position should show both rows changed. A round trip through Insert and Update should confirm that all ten columns still arrive under the right names, since both now rely on the shared helpers.

@@ -3,7 +3,8 @@
  * journal header, a debit/credit mode and a line number to a foreign currency, an exchange-rate
  * reference, a rate and two amounts. The TableGateway base receives the table name, columns and
  * keys through overrides, and runs its prepared select, insert and update statements with the
- * parameter lists built here. Delete writes its own statement.
+ * parameter lists built here. Delete writes its own statement, and so do the methods that find
+ * rows by journal header or journal line instead of by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		/// The default table name; only a non-empty alias from the second constructor replaces it.
 		/// </summary>
 		private string  m_Table = "JournalDataFCInfo";
+
+		// Filter for one journal line; its parameters come from AddJournalLineParameters.
+		private const string JournalLineCondition = " WHERE JournalHeaderId = @JournalHeaderId AND DrCrMode = @DrCrMode AND LineNumber = @LineNumber ";
 
 		//default constructor
 		public JournalDataFCInfoGateway()
@@ -62,48 +66,50 @@
 		}
 		
 		/// <summary>
-		/// Builds ten parameters matching s_Columns by name. Rate shares the Currency DbType with
-		/// Money and TaxMoney, and DrCrMode is the only Int16. UpdateTime comes from the caller, as
-		/// nothing here sets it.
+		/// Passes ten parameters matching s_Columns by name: Id, the journal line, then the currency
+		/// values. UpdateTime comes from the caller, as nothing here sets it.
 		/// </summary>
 		public virtual int Insert(object id, object journalHeaderId, object drCrMode, object lineNumber, object foreignCurrencyId, object exchangeRateId, object rate, object money, object taxMoney, object updateTime)
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "Id", System.Data.DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "JournalHeaderId", System.Data.DbType.Int32, journalHeaderId));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "DrCrMode", System.Data.DbType.Int16, drCrMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "LineNumber", System.Data.DbType.Int32, lineNumber));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "ForeignCurrencyId", System.Data.DbType.Int32, foreignCurrencyId));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "ExchangeRateId", System.Data.DbType.Int32, exchangeRateId));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "Rate", System.Data.DbType.Currency, rate));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "Money", System.Data.DbType.Currency, money));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "TaxMoney", System.Data.DbType.Currency, taxMoney));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "UpdateTime", System.Data.DbType.DateTime, updateTime));
+			AddJournalLineParameters(parameters, journalHeaderId, drCrMode, lineNumber);
+			AddCurrencyParameters(parameters, foreignCurrencyId, exchangeRateId, rate, money, taxMoney, updateTime);
 			// execute
 			return this.ExecuteCommand(InsertCommand, parameters);
 		}
 		
 		/// <summary>
-		/// Uses the same ten parameters as Insert, so both lists must change together whenever a
-		/// column is added or retyped.
+		/// Uses the same ten parameters as Insert, built by the same helpers. The journal line is
+		/// among the values written, so this can also move a row to another line.
 		/// </summary>
 		public virtual int Update(object id, object journalHeaderId, object drCrMode, object lineNumber, object foreignCurrencyId, object exchangeRateId, object rate, object money, object taxMoney, object updateTime)
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "Id", System.Data.DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "JournalHeaderId", System.Data.DbType.Int32, journalHeaderId));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "DrCrMode", System.Data.DbType.Int16, drCrMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "LineNumber", System.Data.DbType.Int32, lineNumber));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "ForeignCurrencyId", System.Data.DbType.Int32, foreignCurrencyId));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "ExchangeRateId", System.Data.DbType.Int32, exchangeRateId));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "Rate", System.Data.DbType.Currency, rate));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "Money", System.Data.DbType.Currency, money));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "TaxMoney", System.Data.DbType.Currency, taxMoney));
-			parameters.Add(DatabaseFactory.CreateParameter("@" + "UpdateTime", System.Data.DbType.DateTime, updateTime));
+			AddJournalLineParameters(parameters, journalHeaderId, drCrMode, lineNumber);
+			AddCurrencyParameters(parameters, foreignCurrencyId, exchangeRateId, rate, money, taxMoney, updateTime);
 			// execute
 			return this.ExecuteCommand(UpdateCommand, parameters);
 		}
 			
+		
+		/// <summary>
+		/// Replaces the currency values of every row on one journal line. Id and the journal line
+		/// itself are left as they are.
+		/// </summary>
+		public virtual int UpdateByJournalLine(Int32 journalHeaderId, Int16 drCrMode, Int32 lineNumber, object foreignCurrencyId, object exchangeRateId, object rate, object money, object taxMoney, object updateTime)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			// same order as in the statement: SET values first, then the filter
+			AddCurrencyParameters(parameters, foreignCurrencyId, exchangeRateId, rate, money, taxMoney, updateTime);
+			AddJournalLineParameters(parameters, journalHeaderId, drCrMode, lineNumber);
+			StringBuilder updateCommand = new StringBuilder( "UPDATE " + TableForArea + " SET " );
+			updateCommand.Append("ForeignCurrencyId = @ForeignCurrencyId, ExchangeRateId = @ExchangeRateId, ");
+			updateCommand.Append("Rate = @Rate, Money = @Money, TaxMoney = @TaxMoney, UpdateTime = @UpdateTime");
+			updateCommand.Append(JournalLineCondition);
+			return this.ExecuteCommand(updateCommand, parameters);
+		}
 		
 		/// <summary>
 		/// Removes at most one row, the one with this Id.
@@ -114,6 +120,28 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "Id", DbType.Int32, id));
 			StringBuilder deleteCommand = new StringBuilder( "DELETE FROM " + TableForArea + " WHERE Id = @Id " );
 			return this.ExecuteCommand (deleteCommand, parameters );
+		}
+		
+		/// <summary>
+		/// Removes every row on one journal line.
+		/// </summary>
+		public virtual int DeleteByJournalLine(Int32 journalHeaderId, Int16 drCrMode, Int32 lineNumber)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			AddJournalLineParameters(parameters, journalHeaderId, drCrMode, lineNumber);
+			StringBuilder deleteCommand = new StringBuilder( "DELETE FROM " + TableForArea + JournalLineCondition );
+			return this.ExecuteCommand(deleteCommand, parameters);
+		}
+		
+		/// <summary>
+		/// Removes the rows of all lines of one journal header. The header itself is not touched.
+		/// </summary>
+		public virtual int DeleteByJournalHeader(Int32 journalHeaderId)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "JournalHeaderId", DbType.Int32, journalHeaderId));
+			StringBuilder deleteCommand = new StringBuilder( "DELETE FROM " + TableForArea + " WHERE JournalHeaderId = @JournalHeaderId " );
+			return this.ExecuteCommand(deleteCommand, parameters);
 		}
 		
 		//Variable for declaring Table Columns
@@ -133,10 +161,30 @@
 			};
 			
 		/// <summary>
-		/// Id alone is the key. JournalHeaderId and LineNumber are ordinary columns here, so
-		/// nothing in this class keeps their pairs unique.
+		/// Id alone is the key. JournalHeaderId, DrCrMode and LineNumber are ordinary columns here,
+		/// so nothing in this class keeps a journal line unique, and the methods that take one act
+		/// on every matching row.
 		/// </summary>
 		private static string[] s_Keys 
             = { "Id" };
+
+		// Adds the three columns that place a row on a journal line. DrCrMode is the only Int16.
+		private static void AddJournalLineParameters(List<IDbDataParameter> parameters, object journalHeaderId, object drCrMode, object lineNumber)
+		{
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "JournalHeaderId", System.Data.DbType.Int32, journalHeaderId));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "DrCrMode", System.Data.DbType.Int16, drCrMode));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "LineNumber", System.Data.DbType.Int32, lineNumber));
+		}
+
+		// Adds the remaining columns except Id. Rate shares the Currency DbType with the amounts.
+		private static void AddCurrencyParameters(List<IDbDataParameter> parameters, object foreignCurrencyId, object exchangeRateId, object rate, object money, object taxMoney, object updateTime)
+		{
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "ForeignCurrencyId", System.Data.DbType.Int32, foreignCurrencyId));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "ExchangeRateId", System.Data.DbType.Int32, exchangeRateId));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "Rate", System.Data.DbType.Currency, rate));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "Money", System.Data.DbType.Currency, money));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "TaxMoney", System.Data.DbType.Currency, taxMoney));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "UpdateTime", System.Data.DbType.DateTime, updateTime));
+		}
 	}
 }
